The motion lookup in SysmotionData is harder to follow than the rule it applies. The test for sex number and motion type is written out twice in different shapes, once as a single condition for dual rows and once as three nested ifs for all rows. The catch-all weapon category is a bare 255, and the file path and motion ID lookups each spell out the same null handling. Please simplify this so the shared rule is stated once and the catch-all category is easy to recognise. Every lookup must return exactly what it returns today, including null when nothing matches.

findElem looks for a row in two passes. The first walks dualList and accepts a row when its sex number, its weapon category and its motion type all fit, in one long condition. The second walks elements by index and asks about the same three things through three nested ifs. Both passes want the same sex number and the same motion type, but the different shapes hide that, and a reader has to line them up by hand to see where they really differ.

The real difference is the weapon category. The dual pass needs the category to equal dual_type plus DUAL_TYPE_OFFSET, and nothing else will do. The general pass accepts the requested weapon_category, or a row whose category is 255, whatever was requested. That is the interesting part of the lookup, and today it sits in the middle of the nesting, with the catch-all value as a bare number that only a comment explains.

So I want the common half in one small private method, isSameMotion, which compares sex number and motion type, and I want each pass to keep its own category comparison next to it. The number 255 becomes ANY_WEAPON_CATEGORY, declared beside DUAL_TYPE_OFFSET and in the same private readonly int form. The two special category values can then be read together, and the condition in the general pass says what it means.

The tempting alternative is a single matcher that also takes the category and treats 255 as a wildcard in both passes. That would be shorter still, but it would be wrong. By the offset's own description, categories at or above 150 mark dual rows, so a 255 row is probably in dualList as well. A shared wildcard would let such a row win the dual pass, where today it has to match exactly. Keeping the category out of the shared method avoids that, and I want its comment to say why it is left out.

Take a table with a category 255 row for sex 0 and motion "attack", followed by a category 152 row for the same sex and motion, both in dualList. A request for sex 0, weapon category 3, dual type 2 and "attack" computes 152 in the dual pass. Under the present condition the 255 row fails, because 255 is not 152, and the second row is returned. Under the new condition isSameMotion is true for both rows, but the category comparison still rejects the first, so the second row is returned again.

For the general pass, take one row with sex 1, category 255 and motion "idle", and a request for sex 1, weapon category 7 and "idle" that finds nothing among the dual rows. Today the outer if passes on sex, the middle one passes on 255, the inner one passes on motion, and the row comes back. With the flat condition, isSameMotion is true, the comparison with 7 fails, the one with ANY_WEAPON_CATEGORY holds, and the same row comes back. If the request asks for sex 0 instead, both forms skip the row and the method falls through to null.

The general pass ends up testing motion type before category instead of after it. That should not matter: these are comparisons with no side effects, assuming the members of SysmotionElement are plain fields, which they probably are. What does matter is the order of rows. The loop still runs from index 0 up to element_count and returns at the first hit, so the earliest matching row keeps winning, and a specific category gets no priority over a 255 row that stands before it.

findFilePath and findMotionID have a smaller version of the same awkwardness. Each calls findElem and then spends five lines saying that a missing row gives null and a found row gives one of its strings. A conditional expression says this in one line, and the only thing left that differs between the two bodies is the member they return. I keep the explicit null test in each, because a shared accessor for two strings would need a selector and would be heavier than what it replaces.

Nothing changes for the rest of the program. The public methods keep their names, parameters and return types, and the two new members are private. GlobalResources creates a SysmotionData with no arguments and calls dispose on it, and neither of those depends on how rows are compared.

A test should pin down the category rules, since those are what a later cleanup could blur. I would cover an exact dual match placed after a 255 row, a dual request with no dual row that ends on an ordinary row, a 255 row that answers an arbitrary weapon category, and two rows that both fit, where the first must be returned. One request that matches nothing should give null from findElem, findFilePath and findMotionID alike.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private readonly int DUAL_TYPE_OFFSET = 150;
 
+	/// <summary>
+	/// A row with this weapon category answers a request for any weapon category. The scan for
+	/// dual rows does not use it and needs an exact category.
+	/// </summary>
+	private readonly int ANY_WEAPON_CATEGORY = 255;
+
 	/////////////////////////////////////////////////////////////////
 	//		コンストラクタ／デストラクタ		:
 	/////////////////////////////////////////////////////////////////
@@ -176,7 +182,7 @@
 		{
 			foreach(SysmotionElement elem in dualList)
 			{
-				if(elem.sex_no == sex_no && elem.weapon_category == dual_type + DUAL_TYPE_OFFSET && elem.motion_type == motion_type)
+				if(isSameMotion(elem, sex_no, motion_type) && elem.weapon_category == dual_type + DUAL_TYPE_OFFSET)
 				{
 					return ( elem );
 				}
@@ -185,39 +191,36 @@
 		}
 		for(int i = 0; i < element_count; i++)
 		{
-			if(elements[i].sex_no == sex_no)
-			{
-				// Category 255 matches any requested weapon category.
-				if(elements[i].weapon_category == weapon_category || elements[i].weapon_category == 255)
-				{
-					if(elements[i].motion_type == motion_type)
-					{
-						return ( elements[i] );
-					}
-				}
+			SysmotionElement elem = elements[i];
+			if(isSameMotion(elem, sex_no, motion_type)
+				&& (elem.weapon_category == weapon_category || elem.weapon_category == ANY_WEAPON_CATEGORY))
+			{
+				return ( elem );
 			}
 		}
 		return null;
-		}
+	}
+
+	/// <summary>
+	/// Tells whether a row is for the given sex number and motion type. The weapon category is left
+	/// to findElem, because dual rows need an exact category while the full scan also accepts
+	/// ANY_WEAPON_CATEGORY.
+	/// </summary>
+	private bool isSameMotion(SysmotionElement elem, byte sex_no, string motion_type)
+	{
+		return ( elem.sex_no == sex_no && elem.motion_type == motion_type );
+	}
 
 	public string findFilePath(byte sex_no, byte weapon_category, byte dual_type, string motion_type)
 	{
 		SysmotionElement elem = findElem(sex_no, weapon_category, dual_type, motion_type);
 		
-		if(elem != null)
-		{
-			return( elem.file_path );
-		}
-		return null;
+		return ( elem != null ? elem.file_path : null );
 	}
 	public string findMotionID(byte sex_no, byte weapon_category, byte dual_type, string motion_type)
 	{
 		SysmotionElement elem = findElem(sex_no, weapon_category, dual_type, motion_type);
-		if(elem != null)
-		{
-			return( elem.motion_name );
-		}
-		return null;
+		return ( elem != null ? elem.motion_name : null );
 	}
 	/**
 	 * 最初にロードしておくモーションデータのリストを返す
